When the menu scene opens, the screen fades in from black, but the music starts at full volume straight away. Leaving the menu already fades the music out together with the screen, so the entry feels abrupt by comparison. Designers should be able to choose, per scene, that the music rises from silence along with the fade-in. Scenes that do not opt in should keep today's behaviour.

FadeIn sets the overlay alpha to 1 and blocks input. It then starts overlay.DOFade(0, fadeTime), waits fadeTime, and finally forces alpha to 0 and releases input. The audio source is never touched, so whatever is playing is heard at its full volume from the first frame of the curtain. FadeOut handles the audio as well: it runs audioSource.DOFade(0, fadeTime) alongside the overlay tween and stops the source once that time has passed. The two transitions are therefore asymmetric. Only the exit is smooth.

I want an inspector toggle, fadeInMusic, next to fadeTime and moveTime. When it is on, FadeIn sets the source volume to 0 and tweens it up over the same fadeTime as the overlay. I am making it an option rather than a fixed behaviour because some scenes may want the music to hit immediately. I default it to false: Unity gives existing scenes the initializer value for a new serialized field, so nothing changes until a designer turns it on. The fade duration stays tied to fadeTime instead of getting its own setting, because the point is for sound and picture to move together, as they already do in FadeOut.

The key question is what volume to fade up to. Reading audioSource.volume at the start of FadeIn is fragile. If a FadeOut ran earlier on the same source, the volume would read 0 and the fade would go nowhere. So I capture the volume once in Awake into musicVolume, which records what the scene was authored with, and use that as the target. Awake runs before any coroutine MenuManager can start from Start, so the captured value is the authored one. After the wait I also set the volume to musicVolume explicitly. This follows the existing pattern of forcing alpha to 0 rather than trusting where the tween lands. Mute is a separate flag on the source, so MuteAudio and UnMuteAudio keep working regardless of the tweened volume. If the authored volume is 0, the fade is simply a no-op.

Take a source authored at volume 0.8 with fadeTime 1. Today FadeIn leaves the music at 0.8 throughout and the overlay goes from 1 to 0. With fadeInMusic off, the result is the same. With it on, the volume is 0 when the curtain is opaque, about 0.6 at half a second, and exactly 0.8 after one second, when input is released.

A test should check that with the toggle off the volume is untouched for the whole coroutine. With it on, the volume should be 0 right after FadeIn starts and equal to the Awake-time value once it finishes. The FadeIn comment has to be updated to describe the music fade and the final volume reset, since it currently claims only the alpha and input are settled afterwards.

@@ -88,6 +88,21 @@
         [SerializeField]
         [Range(0.2f, 1)]
         private float moveTime = 0.5f;
+
+        /// <summary>
+        /// When set, FadeIn also raises the music from silence to its starting volume over fadeTime.
+        /// </summary>
+        [SerializeField]
+        private bool fadeInMusic = false;
+
+        /// <summary>
+        /// Volume the audio source has when the menu wakes; the target of the music fade-in.
+        /// </summary>
+        private float musicVolume = 1;
+
+        private void Awake() {
+            musicVolume = audioSource.volume;
+        }
 
         #region Skin, Level
         /// <summary>
@@ -278,18 +293,26 @@
         }
 
         public IEnumerator FadeIn() {
-            // Starts fully opaque and blocking input, then fades to clear over fadeTime.
-            // Afterwards it sets alpha to 0 and releases input directly rather than relying on
-            // where the tween ends.
+            // Starts fully opaque and blocking input, then fades to clear over fadeTime. When
+            // fadeInMusic is set, the music rises from silence to musicVolume over the same time.
+            // Afterwards it sets alpha to 0, restores the music volume and releases input directly
+            // rather than relying on where the tweens end.
             overlay.alpha = 1;
 
             overlay.interactable = true;
             overlay.blocksRaycasts = true;
 
+            if (fadeInMusic) {
+                audioSource.volume = 0;
+                audioSource.DOFade(musicVolume, fadeTime);
+            }
             overlay.DOFade(0,fadeTime);
             yield return new WaitForSeconds(fadeTime);
 
             overlay.alpha = 0;
+            if (fadeInMusic) {
+                audioSource.volume = musicVolume;
+            }
             overlay.interactable = false;
             overlay.blocksRaycasts = false;
         }
